DrawPanel spells out the same measure, halve and draw sequence for each of the four text lines on the card, passing values along through shared variables. Put the centring rule in one place, so that adjusting it cannot leave one line out of step. The card must look exactly as it does now.

DrawPanel writes four strings: the role label, the role description, the achieved value and the GamerTag. For each one it measures the text with a font, halves the size into TextHalfSize, and calls DrawString with that half size as origin and a point built from PanelPosition, panelhalfWidth and a fixed height. Only the font, the string, the height and the colour differ. TextSize and TextHalfSize are reassigned each time, so measuring with one font and drawing with another, or skipping a reassignment, would still compile and just shift the text.

I want one private method that measures, halves and draws, with the varying parts as arguments. I pass the place as an offset from the panel's top left corner, so panelhalfWidth stays a value that DrawPanel supplies and the method adds PanelPosition itself. A loop over the four lines would be a worse fit, because the value line sits inside the switch and is drawn only in its default case, after AmountAccumulated has been refreshed. The icon draws above resemble this too, but they centre textures and need no font measurement, so I leave them alone.

The results have to be identical. Take a panel at (125, 500) with panelhalfWidth 100 and a label measuring 80 by 30. The present lines draw it at (225, 714) with origin (40, 15). The new call passes the offset (100, 214), which added to the panel position gives (225, 714), and half the measured size is again (40, 15). The description with the same panel lands at (225, 755) either way.

The colour has to remain an argument, since the GamerTag line uses Tom.playerColors[playerIndex] while the other three use PanelColor. Draw order stays label, description, value, tag, and scale, rotation and effects keep their constants. The new parameter is a string, which RoleLabel and RoleDescription probably are already; compiling settles that. A test should pin the position and origin for a known text size, and that the tag keeps its player colour.

@@ -182,17 +182,10 @@
             spriteBatch.Draw(PlayerIcon, new Vector2(PanelPosition.X + panelhalfWidth, PanelPosition.Y + 410), null, Color.White, 0, new Vector2(PlayerIcon.Width * 0.5f, PlayerIcon.Height * 0.5f), 1.0f, SpriteEffects.None, 0);
             spriteBatch.Draw(PlayerIconEncasing, new Vector2(PanelPosition.X + panelhalfWidth, PanelPosition.Y + 410), null, Color.White, 0, new Vector2(PlayerIconEncasing.Width * 0.5f, PlayerIconEncasing.Height * 0.5f), 1.0f, SpriteEffects.None, 0);
 
-            Vector2 TextSize;
-
             // Each text line is drawn with its origin at half its measured size, which centres it
             // horizontally on the panel at the given height.
-            TextSize = RoleFont.MeasureString(RoleDescriptors[awardedRole].RoleLabel);
-            Vector2 TextHalfSize = TextSize * 0.5f;
-            spriteBatch.DrawString(RoleFont, RoleDescriptors[awardedRole].RoleLabel, new Vector2(PanelPosition.X + panelhalfWidth, PanelPosition.Y + 214), PanelColor, 0, TextHalfSize, 1.0f, SpriteEffects.None, 0);
-
-            TextSize = DescriptorFont.MeasureString(RoleDescriptors[awardedRole].RoleDescription);
-            TextHalfSize = TextSize * 0.5f;
-            spriteBatch.DrawString(DescriptorFont, RoleDescriptors[awardedRole].RoleDescription, new Vector2(PanelPosition.X + panelhalfWidth, PanelPosition.Y + 255), PanelColor, 0, TextHalfSize, 1.0f, SpriteEffects.None, 0);
+            DrawCentredText(spriteBatch, RoleFont, RoleDescriptors[awardedRole].RoleLabel, new Vector2(panelhalfWidth, 214), PanelColor);
+            DrawCentredText(spriteBatch, DescriptorFont, RoleDescriptors[awardedRole].RoleDescription, new Vector2(panelhalfWidth, 255), PanelColor);
 
             // No number is drawn for RoleNone or for either GloryHound role.
             switch (awardedRole)
@@ -206,15 +199,18 @@
                     // AmountAccumulated.
                     AmountAccumulated = rDistributor.AchievedValue(playerIndex, awardedRole);
                     string distValue = AmountAccumulated.ToString();
-                    TextSize = ValueFont.MeasureString(distValue);
-                    TextHalfSize = TextSize * 0.5f;
-                    spriteBatch.DrawString(ValueFont, distValue, new Vector2(PanelPosition.X + panelhalfWidth, PanelPosition.Y + 317), PanelColor, 0, TextHalfSize, 1.0f, SpriteEffects.None, 0);
+                    DrawCentredText(spriteBatch, ValueFont, distValue, new Vector2(panelhalfWidth, 317), PanelColor);
                     break;
             }
 			
-			TextSize = DescriptorFont.MeasureString(GamerTag);
-			TextHalfSize = TextSize * 0.5f;
-			spriteBatch.DrawString(DescriptorFont, GamerTag, new Vector2(PanelPosition.X + panelhalfWidth, PanelPosition.Y + 457), Tom.playerColors[playerIndex], 0, TextHalfSize, 1.0f, SpriteEffects.None, 0);
+			DrawCentredText(spriteBatch, DescriptorFont, GamerTag, new Vector2(panelhalfWidth, 457), Tom.playerColors[playerIndex]);
+        }
+
+        // panelOffset is measured from the panel's top left corner to the centre of the text.
+        void DrawCentredText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 panelOffset, Color color)
+        {
+            Vector2 textHalfSize = font.MeasureString(text) * 0.5f;
+            spriteBatch.DrawString(font, text, PanelPosition + panelOffset, color, 0, textHalfSize, 1.0f, SpriteEffects.None, 0);
         }
         /// <summary>
         /// Takes the frame time in seconds. The delay keeps counting down after it passes zero, but
